Building the animation properties of a block does redundant work for every constraint. The property ID is fetched and looked up in the dictionary more than once, and the same system name is fetched again each time. This adds up for blocks with many constraints. Make the loop cheaper per constraint, keeping the same resulting properties, the same last-one-wins rule for duplicate IDs and the same error messages.

The loop over constraintsList does its per-constraint work twice over. For each created property it asks animationPropsDict.ContainsKey whether the ID is there, and then assigns through the indexer whatever the answer was. Each of those calls hashes the ID and probes the table, and each reads constraintPropery.ObjectPropertyID afresh. On top of that, every pass walks McAn.AnimationApp.AnimationUtils.PropSysName_Value to get a name that has nothing to do with the current constraint. The ContainsKey answer only decides whether an error is logged; it never prevents the store.

Since the store always happens, it can answer the question itself. Assigning through the indexer raises Count by one for a new key and leaves it alone for an existing one. So I read the ID once, remember Count, assign, and compare. TryGetValue would not help, because it still costs a second probe, and Add with a caught exception would make duplicates expensive and need another store to keep the overwrite. The system name can be read once before the loop. I hold only that value and not AnimationUtils itself, because the value can be kept in a local however that member is declared.

Take a dictionary holding 10 entries and a constraint whose ID is new. Today ContainsKey returns false, the indexer hashes the ID again, and the dictionary ends at 11 entries with no log line. With the new lines Count goes from 10 to 11 in a single probe, the comparison is false, and again nothing is logged. If the ID is already present, today ContainsKey returns true, the error is logged and the value is overwritten; afterwards Count stays at 10, the same error is logged and the later property still wins. For 50 distinct constraints that means 50 probes and 50 ID reads where there are 100 of each now, and one read of the system name where there are 50.

Count has to be taken after CreateInstance returns and after the ID is read, right before the assignment, so that nothing else can come between the two readings. One small shift follows: the duplicate error is written after the overwrite instead of before it. The text and its arguments do not change, and the message never mentions the old value, so I accept that. An empty list now reads the system name once without using it, which is probably a plain property or constant and harmless. The comment that describes the check and the overwrite has to be reworded, as it refers to the indexer on the next line.

A test should pin down three cases: distinct IDs all stored with no error, two constraints sharing an ID giving one error and keeping the second property, and a constraint whose ID matches an entry that is in the dictionary before the loop starts. A null result from CreateInstance should still reach the else branch, leaving the dictionary untouched. How much time is saved probably depends on how costly the ID's hash and equality are, which still has to be checked.

@@ -65,6 +65,9 @@
             // only the base properties remain.
             if (constraintsList != null)
             {
+                // The system name is the same for every constraint, so it is read once before the loop.
+                var valuePropSysName = McAn.AnimationApp.AnimationUtils.PropSysName_Value;
+
                 foreach (var constraint in constraintsList)
                 {
                     // Null entries in the list are skipped without a log entry.
@@ -72,17 +75,22 @@
                     {
                         // Each constraint becomes a property on this wrapper, using the value
                         // property system name, and is stored under its own ObjectPropertyID.
-                        var constraintPropery = Mc3dConstraintProperty.CreateInstance(this, constraint, McAn.AnimationApp.AnimationUtils.PropSysName_Value);
+                        var constraintPropery = Mc3dConstraintProperty.CreateInstance(this, constraint, valuePropSysName);
                         if (constraintPropery != null)
                         {
-                            // A key that is already present is only logged. The indexer on the
-                            // next line still overwrites it, so when two constraints map to the
-                            // same ID the last one wins.
-                            if (animationPropsDict.ContainsKey(constraintPropery.ObjectPropertyID))
+                            // The property is stored with a single dictionary lookup. The indexer
+                            // overwrites a key that is already present, so when two constraints
+                            // map to the same ID the last one wins.
+                            var propertyID = constraintPropery.ObjectPropertyID;
+                            int countBefore = animationPropsDict.Count;
+                            animationPropsDict[propertyID] = constraintPropery;
+
+                            // An unchanged count means that the key was already there. This is
+                            // only logged.
+                            if (animationPropsDict.Count == countBefore)
                             {
                                 McAn.AnimationApp.Logger.LogError("BlockRefWrap.Init_AnimationProps() error. Dictionary already contains constraint property. Object name: {0}. Constraint ID: {1}", this.DisplayName, constraint.ID.ToString());
                             }
-                            animationPropsDict[constraintPropery.ObjectPropertyID] = constraintPropery;
                         }
                         else
                         {
